The font switcher only recognises three exact locale codes: "ja", "zh-Hans" and "ar". Any regional or differently tagged variant of those languages gets the Latin font, and for Arabic it also gets left-to-right alignment. That includes "ja-JP", "ar-EG", "ar-SA", "zh-CN", "zh-SG" and plain "zh", so those locales would likely show missing glyphs. Locales should be matched by language instead, with Chinese also checked for script or region. Traditional Chinese has no font type of its own and should keep behaving as it does today. Codes that match today must give the same results as before.

Today `ChangeHandler` compares `value.Identifier.Code` against three string literals with `Equals`. A Japanese label needs the code to be exactly "ja", a Simplified Chinese label needs exactly "zh-Hans", and an Arabic label needs exactly "ar". Everything else drops into the final `else` and gets `latinFont`. The comment above the chain already admits this: "zh-Hant" or "ja-JP" falls through to the Latin font. `SwitchAlignment` repeats the same exact test for "ar", so an Arabic regional locale also misses the right-aligned `TopRight` layout.

The cause is that a locale code is treated as an opaque token when it is really a structured tag. The first subtag is the language, and the later subtags carry script or region. Whichever font a label needs depends almost entirely on the language. Chinese is the one exception where the script matters, because Simplified and Traditional glyph sets differ. So "ja-JP" and "ja" need the same font, "ar-EG" and "ar" need the same font and alignment, and "zh-CN", "zh-SG" and "zh-Hans-CN" all need the Simplified font. A project that adds such locales through the Localization settings gets Latin fonts for them, which probably lack the CJK and Arabic glyphs.

I want a single place that turns a code into the script family it needs. Both `ChangeHandler` and `SwitchAlignment` should ask that place, so the Arabic decision cannot drift between the two. I'll add a small private enum with Latin, Japanese, SimplifiedChinese and Arabic, plus a static resolver that takes the code string. `ChangeHandler` then becomes a switch over the resolved value, and each case picks the matching serialized `FontType`. `SwitchAlignment` checks whether the resolved value is Arabic. The serialized field names stay as they are, because MenuScene populates `chineseFont`, `japaneseFont` and `latinFont` by name and still gets the same wiring.

I considered two alternatives. One is to add more literals to the if-chain ("ja-JP", "ar-SA", and so on), but that never ends and ties the component to a list of regions. The other is `value.Identifier.CultureInfo`, which would give a parent culture. But custom or unusual codes may have no culture behind them, and Chinese script handling through CultureInfo is not consistent across runtimes. Splitting the code string on '-' and '_' is predictable, needs only the standard library, and works for any code the Localization package stores. I'll need `using System;` for `StringSplitOptions`.

The resolver lowercases the first subtag and switches on it. "ja" maps to Japanese, "ar" to Arabic, and "zh" goes through a second check. Any other language maps to Latin, as does an empty code. In the Chinese check I walk the remaining subtags in upper case. "HANS" means Simplified. "HANT", or a region of "TW", "HK" or "MO", means Traditional, which resolves to Latin because there is no Traditional font type and that is what happens today for "zh-Hant". With no decisive subtag, as in "zh" or "zh-CN", the result is Simplified. I check the script subtag before the region so that "zh-Hans-HK" is still Simplified. Codes split as "zh_TW" are handled the same way because underscores are also separators.

Two examples. For "ja-JP", the current lines fail the "ja" test, fail "zh-Hans" and "ar", and set `latinFont`. If alignment switching is on, they also set `TopLeft`. With the resolver, the first subtag "ja" gives Japanese and the label gets `japaneseFont`, while alignment still goes to `TopLeft` because only Arabic goes right. For "ar-EG" with `languageBasedAlignment` enabled, today's code sets `TopLeft` and `latinFont`. Afterwards it sets `TopRight` and `arabicFont`.

Existing exact codes must not move. "ja", "zh-Hans" and "ar" still resolve to Japanese, SimplifiedChinese and Arabic. "zh-Hant" still lands on Latin. "en", "fr" and every other language still get `latinFont` and `TopLeft`. Behaviour does change for codes that previously fell through, such as "zh", "zh-CN", "zh-SG", and any regional Japanese or Arabic code. That change is the point of the task. Letter case is also more lenient now, since "AR" or "Ja" resolve by language. The Localization package normally stores lowercase language subtags, so this should rarely matter.

Nothing else in the class has to change. `OnEnable` and the `Start` coroutine keep calling `ChangeHandler` with the selected locale as before. A null `Locale` would still throw when `value.Identifier` is read, just as it does now; that is outside this task. Two comments become false and need fixing: the file header says any other locale code gets Latin, and the "Matches exact codes only" comment above the chain. I'll rewrite both to describe language-based matching and the Traditional Chinese fallback, and update the Arabic alignment comment.

Tests should pin down the resolver across a table of codes. "ja", "ja-JP" and "ja_JP" should give Japanese. "ar", "ar-EG" and "ar-SA" should give Arabic. "zh", "zh-Hans", "zh-CN", "zh-SG" and "zh-Hans-HK" should give SimplifiedChinese. "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" should give Latin, as should "en", "de-DE" and the empty string. A component-level test with `languageBasedAlignment` enabled should also confirm that "ar-EG" produces `TopRight` and "ja-JP" produces `TopLeft`.

@@ -2,9 +2,12 @@
  * Keeps a TextMeshPro label's font, and optionally its alignment, matched to the selected locale.
  * The current locale is applied on enable and again after localization finishes initializing, and
  * locale changes are followed while the component is enabled. Japanese, Simplified Chinese and
- * Arabic each get their own font type from FontService, and any other locale code gets the Latin
- * one.
+ * Arabic each get their own font type from FontService, and any other language gets the Latin
+ * one. Locales are matched by language, so regional variants such as "ja-JP" or "ar-EG" share
+ * their base language's font; Chinese is also checked for script or region, and Traditional
+ * Chinese keeps the Latin font since it has no font type of its own.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using TMPro;
@@ -46,8 +49,9 @@
         if (!languageBasedAlignment)
             return;
 
-        // Arabic anchors text at the top right, and every other locale uses the top left.
-        if (value.Identifier.Code.Equals("ar"))
+        // Arabic, including regional variants such as "ar-EG", anchors text at the top right,
+        // and every other locale uses the top left.
+        if (ResolveScript(value.Identifier.Code) == LocaleScript.Arabic)
         {
             text.alignment = TextAlignmentOptions.TopRight;
             return;
@@ -60,22 +64,67 @@
     {
         SwitchAlignment(value);
         FontService fontService = ServiceLocator.Get<FontService>();
-        // Matches exact codes only, e.g. "zh-Hant" or "ja-JP" falls through to the Latin font.
-        if (value.Identifier.Code.Equals("ja"))
+        // Matches by language, e.g. "ja-JP" uses the Japanese font, while "zh-Hant" keeps the Latin one.
+        switch (ResolveScript(value.Identifier.Code))
         {
-            text.font = fontService.GetFont(japaneseFont);
-        }
-        else if (value.Identifier.Code.Equals("zh-Hans"))
-        {
-            text.font = fontService.GetFont(chineseFont);
-        }
-        else if (value.Identifier.Code.Equals("ar"))
-        {
-            text.font = fontService.GetFont(arabicFont);
-        }
-        else
-        {
-            text.font = fontService.GetFont(latinFont);
+            case LocaleScript.Japanese:
+                text.font = fontService.GetFont(japaneseFont);
+                break;
+            case LocaleScript.SimplifiedChinese:
+                text.font = fontService.GetFont(chineseFont);
+                break;
+            case LocaleScript.Arabic:
+                text.font = fontService.GetFont(arabicFont);
+                break;
+            default:
+                text.font = fontService.GetFont(latinFont);
+                break;
         }
     }
+
+    private enum LocaleScript
+    {
+        Latin,
+        Japanese,
+        SimplifiedChinese,
+        Arabic
+    }
+
+    // Resolves a locale code to the script whose font it needs, looking at the language subtag
+    // and, for Chinese, the script or region subtags.
+    private static LocaleScript ResolveScript(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return LocaleScript.Latin;
+
+        string[] subtags = code.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (subtags.Length == 0)
+            return LocaleScript.Latin;
+
+        switch (subtags[0].ToLowerInvariant())
+        {
+            case "ja":
+                return LocaleScript.Japanese;
+            case "ar":
+                return LocaleScript.Arabic;
+            case "zh":
+                return IsSimplifiedChinese(subtags) ? LocaleScript.SimplifiedChinese : LocaleScript.Latin;
+            default:
+                return LocaleScript.Latin;
+        }
+    }
+
+    // Traditional Chinese (by script or by region) has no font type of its own and stays Latin.
+    private static bool IsSimplifiedChinese(string[] subtags)
+    {
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            string subtag = subtags[i].ToUpperInvariant();
+            if (subtag == "HANS")
+                return true;
+            if (subtag == "HANT" || subtag == "TW" || subtag == "HK" || subtag == "MO")
+                return false;
+        }
+        return true;
+    }
 }
